The change streams for a table style's header font, preferred column width, preferred row height, row header width and mapping name only say that something changed. The EventArgs is empty, so every subscriber has to keep its own reference to the style and read the property back by hand. Let subscribers receive the new value itself, with its proper type, for these five properties. The existing streams must keep their names, types and behaviour. A value should arrive once for each change notification, and nothing should arrive merely because someone subscribes. The comments should describe both ways.

Each Changed property wraps one event of the style with FromEventPattern and then selects only the EventArgs. That drops the sender, and the args say nothing about the property. The comments above HeaderFontChanged and the size events admit as much: the font has to be read from the style itself, and so does a width. A subscriber handed only the observable therefore cannot learn the new value without also being handed the style, which takes away much of the point of passing a stream around.

The wrapper already holds the style in _this, so it is the natural place to do that read. I give the header font, the three sizes and the mapping name a companion stream each: HeaderFontValues, PreferredColumnWidthValues, PreferredRowHeightValues, RowHeaderWidthValues and MappingNameValues. Each is the matching Changed stream followed by a Select that returns the current property. The font one is an IObservable of Font, the sizes are int and the mapping name is string, so the file needs System.Drawing imported for Font.

Changing the element type of the existing properties would be shorter, but anything that declares an IObservable of EventArgs from them would stop compiling, and there are probably such consumers elsewhere. Passing the whole event pattern through, sender included, breaks the same code and still leaves the subscriber casting an object and reading the property. Separate names leave the current streams exactly as they are, and the two forms can be used side by side.

I also prefer building on the Changed property to writing a second FromEventPattern call for each value. The attach and detach lambdas then exist once per event, and disposing a value subscription takes the handler off through the same path. One value subscription puts one handler on the style, just as one EventArgs subscription does, and the lifetime warning above MappingNameChanged applies equally to its companion.

Take a style whose PreferredColumnWidth goes from 75 to 120. Today a subscriber to PreferredColumnWidthChanged gets an EventArgs with no width in it and has to find the style to see 120. With PreferredColumnWidthValues, the subscriber gets the integer 120. Likewise, when MappingName goes from "Orders" to "Customers", MappingNameChanged delivers an empty notification, while MappingNameValues delivers the string "Customers".

The read happens when the notification reaches the subscriber, and that has a visible consequence. Suppose an earlier handler on the same event caps the width at 100, and someone sets 120. The cap raises the event again inside the first raise, so the value subscriber sees 100 from the inner raise and 100 again when the outer one continues. It never sees 120. I think that is right, because the stream reports what the style really holds, but it is surprising enough to state in the comment on that property.

I considered two refinements and left both out. Adding DistinctUntilChanged would hide repeats, but then the value stream and the Changed stream would no longer match one for one, and a consumer who wants that can add the operator. Sending the current value on subscription would help when binding a label, yet it would make these streams behave differently from their neighbours. It would also raise the question of what happens when the observer changes the property while receiving that first value. StartWith is available to anyone who wants it.

The comment on _this says every stream reads the field only when a subscriber attaches. That stops being true, since the value streams go back to it on each notification, so it has to be reworded. The size comment should point to the new streams while keeping the manual read as an option. The font deserves its own warning: the subscriber receives the very object returned by HeaderFont, not a copy, so disposing it could harm the style. I limit this to the font, the sizes and the mapping name; a colour stream such as HeaderForeColorChanged could get the same treatment later if it is wanted.

Tests should set each of the five properties to a different value and check that exactly one matching value arrives, and that nothing arrives before the first change. Another should dispose the subscription, change the property again and expect silence. The nested case with the width cap is worth pinning down too, expecting 100 twice. Finally, a test should subscribe to PreferredColumnWidthChanged and its companion together and check that each gets one notification for one change, which shows the older stream is undisturbed.

@@ -5,8 +5,12 @@
  * add lambda against the stored style, and disposing runs the remove lambda. The streams never
  * complete on their own, so a subscriber has to dispose its subscription to take the handler off
  * the style.
+ * The header font, size and mapping name events also have a Values stream, which delivers the
+ * property's value in place of the EventArgs. It is built on the matching Changed stream, so the
+ * same rules for subscribing and disposing apply to it.
  */
 using System;
+using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -15,8 +19,8 @@
 	public partial class RxDataGridTableStyleEvents : System.ComponentModel.RxComponentEvents
 	{
 		/// <summary>
-		/// Set by the constructor. Every stream below reads this field only when a subscriber
-		/// attaches.
+		/// Set by the constructor. No stream below reads this field before a subscriber attaches.
+		/// The Values streams read it again on every notification to fetch the property.
 		/// </summary>
 		private DataGridTableStyle _this;
 
@@ -48,22 +52,44 @@
 		public IObservable<EventArgs> HeaderBackColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.HeaderBackColorChanged += x, x => _this.HeaderBackColorChanged -= x).Select(x => x.EventArgs);
 		/// <summary>
 		/// The EventArgs carries no data, so the new header font has to be read from the style
-		/// itself.
+		/// itself. HeaderFontValues does that for the subscriber.
 		/// </summary>
 		public IObservable<EventArgs> HeaderFontChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.HeaderFontChanged += x, x => _this.HeaderFontChanged -= x).Select(x => x.EventArgs);
+		/// <summary>
+		/// Delivers the style's HeaderFont each time HeaderFontChanged is raised. Nothing is sent on
+		/// subscribing, so the font in force at that moment has to be read separately. The Font is
+		/// the object that the style returns, not a copy, so a subscriber must not dispose it.
+		/// </summary>
+		public IObservable<Font> HeaderFontValues => HeaderFontChanged.Select(x => _this.HeaderFont);
 		public IObservable<EventArgs> HeaderForeColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.HeaderForeColorChanged += x, x => _this.HeaderForeColorChanged -= x).Select(x => x.EventArgs);
 		public IObservable<EventArgs> LinkColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.LinkColorChanged += x, x => _this.LinkColorChanged -= x).Select(x => x.EventArgs);
 		public IObservable<EventArgs> LinkHoverColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.LinkHoverColorChanged += x, x => _this.LinkHoverColorChanged -= x).Select(x => x.EventArgs);
 		/// <summary>
 		/// The size events follow the same pattern: the args carry no width or height. A subscriber
-		/// that reacts to a change of, say, PreferredColumnWidth reads the current value off the
-		/// style when the notification arrives.
+		/// that needs the number takes the Values stream beside the event, or reads the property off
+		/// the style when the notification arrives.
 		/// </summary>
 		public IObservable<EventArgs> PreferredColumnWidthChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.PreferredColumnWidthChanged += x, x => _this.PreferredColumnWidthChanged -= x).Select(x => x.EventArgs);
+		/// <summary>
+		/// Delivers PreferredColumnWidth as it stands when the notification reaches the subscriber.
+		/// If an earlier handler of the same raise sets the width again, the value delivered is the
+		/// later one, not the one that caused the raise.
+		/// </summary>
+		public IObservable<int> PreferredColumnWidthValues => PreferredColumnWidthChanged.Select(x => _this.PreferredColumnWidth);
 		public IObservable<EventArgs> PreferredRowHeightChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.PreferredRowHeightChanged += x, x => _this.PreferredRowHeightChanged -= x).Select(x => x.EventArgs);
+		/// <summary>
+		/// Delivers PreferredRowHeight once for each raise of PreferredRowHeightChanged. Equal
+		/// heights in a row are not filtered out.
+		/// </summary>
+		public IObservable<int> PreferredRowHeightValues => PreferredRowHeightChanged.Select(x => _this.PreferredRowHeight);
 		public IObservable<EventArgs> ColumnHeadersVisibleChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.ColumnHeadersVisibleChanged += x, x => _this.ColumnHeadersVisibleChanged -= x).Select(x => x.EventArgs);
 		public IObservable<EventArgs> RowHeadersVisibleChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.RowHeadersVisibleChanged += x, x => _this.RowHeadersVisibleChanged -= x).Select(x => x.EventArgs);
 		public IObservable<EventArgs> RowHeaderWidthChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.RowHeaderWidthChanged += x, x => _this.RowHeaderWidthChanged -= x).Select(x => x.EventArgs);
+		/// <summary>
+		/// Delivers RowHeaderWidth as the style reports it, which need not be the number that was
+		/// assigned if the style adjusts it.
+		/// </summary>
+		public IObservable<int> RowHeaderWidthValues => RowHeaderWidthChanged.Select(x => _this.RowHeaderWidth);
 		public IObservable<EventArgs> SelectionBackColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.SelectionBackColorChanged += x, x => _this.SelectionBackColorChanged -= x).Select(x => x.EventArgs);
 		public IObservable<EventArgs> SelectionForeColorChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.SelectionForeColorChanged += x, x => _this.SelectionForeColorChanged -= x).Select(x => x.EventArgs);
 		/// <summary>
@@ -72,6 +98,11 @@
 		/// is.
 		/// </summary>
 		public IObservable<EventArgs> MappingNameChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.MappingNameChanged += x, x => _this.MappingNameChanged -= x).Select(x => x.EventArgs);
+		/// <summary>
+		/// Delivers the new MappingName each time MappingNameChanged is raised. The former name is
+		/// not part of the stream; a subscriber that needs it has to remember the last value.
+		/// </summary>
+		public IObservable<string> MappingNameValues => MappingNameChanged.Select(x => _this.MappingName);
 		public IObservable<EventArgs> ReadOnlyChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.ReadOnlyChanged += x, x => _this.ReadOnlyChanged -= x).Select(x => x.EventArgs);
 	}
 }
